When a ship-to address has no stored match and has to be created, the creation result is trusted blindly. If the POST fails, its id is probably 0. That id is then stamped on the address and used to PATCH `Addresses/0/…` with the person or location. It is also returned as the order's shipping address id, and `SetShipToAddress` later links the order header to address 0.

A failed address creation should stop the flow with a clear error instead. An order should never be linked to a ship-to address id that does not identify a stored address.

Both match methods share the same "not found" branch. `MatchAddressIdShiptoPat` and `MatchAddressIdShiptoLoc` each POST the new `AddressResult` to `Addresses/` and copy `response.Result` straight into `shipping_address.Id`. They then PATCH `Addresses/{id}/` to attach the address to the person (`setPersonId`) or the location (`setLocationId`), and return that id. Nothing looks at whether the POST produced an id at all.

When the request fails, `Result` on a `BasicResponse<int>` is probably left at the default of 0. So the id written to the address is 0, the attach PATCH targets address 0, and the method returns 0. `PopulateShipping` stores that in `ShippingAddressId`. The order code then calls `Shipping.SetShipToAddress(order.NewOrderId, order.OrderShipping.ShippingAddressId)`, which sends `OrderHeaders/{order}/!setShipToAddressId=0`. The result of that PATCH is ignored, so the order silently ends up pointing at nothing.

Take a patient order with person id 55 whose address matches nothing in `SellazaAddressResults`, and assume the POST fails with a `Result` of 0. Today the calls are `Addresses/0/!setPersonId=55`, `PopulateShipping` returns a `Shipping` with `ShippingAddressId` 0, and later `OrderHeaders/1234/!setShipToAddressId=0` goes out. After the fix, the creation step throws an `InvalidOperationException` before the attach PATCH, so neither the bogus attach nor the order link happens.

When the POST returns 812, behaviour is unchanged. The address gets Id 812, `Addresses/812/!setPersonId=55` is sent, and 812 is returned and later linked.

Since both branches do the identical POST, I'm pulling it into one small private helper that posts, checks the returned id, sets it on the address and returns it. The check then lives in one place instead of two copies that could drift. The patient and location branches keep their own attach PATCH, which must still run after the POST, as the existing comment says.

I'm not checking a status code on the response. The only member of `BasicResponse` this class already relies on is `Result`, and an id that is not positive is exactly the condition that breaks every later call. I'm also not retrying or falling back to a matched address: there is no match in that branch by construction, and inventing one would link the order to the wrong place.

`SetShipToAddress` is public and takes the id from whatever the caller holds. A `Shipping` built some other way, or one whose `ShippingAddressId` was never filled, would still send `setShipToAddressId=0`. I'm adding a guard there that rejects a non-positive id with `ArgumentOutOfRangeException` and updating its summary to say so. Callers that pass a real id see no difference. Callers that passed 0 were already producing a broken order, so failing loudly is the intended change.

Exceptions come from `System`, which is already imported. The existing "An id of 0 means no stored address compared equal" comment stays true, because that 0 is the local search result, not the POST result. The `PopulateShipping` flow and the update path for found addresses are untouched, including the PUT that refreshes an existing address.

A test should stub the POST to return 0 for both a patient and a location order. It should assert that `PopulateShipping` throws and that no `setPersonId` or `setLocationId` PATCH is issued. It should also check that a positive POST result still flows through to `ShippingAddressId`, and that `SetShipToAddress` with 0 throws while a positive id still sends the PATCH.

@@ -53,10 +53,17 @@
 
         /// <summary>
         /// Sends a PATCH with the order id and address id in the path and no request body; the
-        /// result is ignored.
+        /// result is ignored. Throws when shippingAddressId is not a positive id, since an order
+        /// cannot be linked to an address that was never stored.
         /// </summary>
         public static void SetShipToAddress(int newOrderId, int shippingAddressId)
         {
+            if (shippingAddressId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("shippingAddressId", shippingAddressId,
+                    "The order cannot be linked to a ship-to address without a stored address id.");
+            }
+
             ApiConnector.Request(string.Format("OrderHeaders/{0}/!setShipToAddressId={1}", newOrderId, shippingAddressId),
                 Net.Http.HttpMethod.Patch);
         }
@@ -84,10 +91,8 @@
             // An id of 0 means no stored address compared equal, so a new one is created.
             if (id == 0)
             {
-                // Address doesn't yet exist
-                BasicResponse<int> response = ApiConnector.Request<int>("Addresses/", HttpMethod.Post, shipping_address);
-
-                shipping_address.Id = response.Result;
+                // Address doesn't yet exist; CreateAddress throws rather than hand back an id of 0
+                CreateAddress(shipping_address);
 
                 // This PATCH uses the id returned by the POST, so it must come after the POST.
                 ApiConnector.Request(string.Format("Addresses/{0}/!setPersonId={1}", shipping_address.Id, SellazaPersonId),
@@ -120,10 +125,8 @@
 
             if (id == 0)
             {
-                // Address doesn't yet exist
-                BasicResponse<int> response = ApiConnector.Request<int>("Addresses/", HttpMethod.Post, shipping_address);
-
-                shipping_address.Id = response.Result;
+                // Address doesn't yet exist; CreateAddress throws rather than hand back an id of 0
+                CreateAddress(shipping_address);
 
                 // Same flow as the patient branch, but the new address is attached to the location
                 // through setLocationId.
@@ -140,6 +143,22 @@
             return shipping_address.Id;
         }
 
+        static int CreateAddress(AddressResult address)
+        {
+            BasicResponse<int> response = ApiConnector.Request<int>("Addresses/", HttpMethod.Post, address);
+
+            // A failed POST leaves no usable id, and every later call would then point at an
+            // address that does not exist, so stop here instead.
+            if (response.Result <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The shipping address could not be created; no address id was returned.");
+            }
+
+            address.Id = response.Result;
+            return address.Id;
+        }
+
         static AddressResult BuildAddressResult(Address a)
         {
             // IsShipping is always true here, and Lines is an array copied from a.AddressList.
